Several editor tool tests check only the state after the tool has run. If the scene already held that state, the tests for the race medal times, the street decals, the terrain layers, the loudspeakers and the low model car would pass even with a tool that does nothing. The decal test would also pass with no decals at all. Nor would anything fail if the layer or mesh tool reached objects beyond the one it is run on. These tests should show that the run itself makes the change, and that those two tools leave other objects alone.

The five tests I care about share one shape: start the scene, run the tool, then compare what is there with what should be there. None of them reads the state before the tool runs. That makes each one a statement about the scene after the command, not about the command itself, and the two differ whenever the scene already holds the expected values.

The layer test is the clearest example. It expects Terrain, Terrain, Terrain, Props on ImportedBlock. Suppose the scene builder one day puts those layers on the block directly and Changer turns into a method that does nothing. The present lines still see the expected list and pass. With the new lines, the layers read beforehand are Terrain three times and Props, no entry is 0, and the test stops at the check that the block has something on the Default layer.

The decal test has a second hole. All its checks on the decals sit inside a foreach over the children of StreetDecals, so an empty parent runs the body zero times and passes. It also looks only at height and rotation. Take a decal at x = 3, z = 5 which the tool drops to the right height but moves to x = 0: the present lines compare y and the angles and accept it. The new lines remember the position from before the run, compare 3 with 0 at two decimals, and fail.

For the decals I therefore take positions in a first pass and count how many are off the target height or tilted. At least one must be, which covers the empty parent as well, since a count of zero fails. I ask for one and not for all, because a scene may reasonably contain a decal that already lies right. After the run, the second pass compares x and z with the remembered values and checks that the number of decals is the same.

The x and z check rests on an assumption about the tool: that it looks straight down in world space and not along the decal's own axis. The name and the existing checks make that probable, but it is worth confirming against GetGroundAndPlace. If a tilted decal were meant to slide sideways, this would be the assertion to discuss.

For the race times I work out the three expected values first, about 2.504, 3.032 and 3.6 seconds for 80 m at 115, 95 and 80 km/h, and require that the race does not hold them before the menu item runs. I use the same three-decimal precision on both sides, so a value that the final check would accept is exactly one that the first check refuses. I fetch races[0] again after the run, because the test should not depend on whether Races is a class or a struct, or on whether the tool replaces the entry.

In the layer test I pin the rule as well as the outcome. The test's name says that the Default layer pieces move, so I derive the expected list from the layers read beforehand: 0 becomes Terrain and anything else stays. The literal list of four stays too, since it fixes the scene's own values. Together they say that the Props piece was not on Default at the start; if it had been, the derived list would say Terrain where the literal one says Props.

The loudspeaker test expects 0, 0, 1. There I check that every source starts with a doppler level other than 0, so each 0 afterwards comes from the tool. I also collect the sources without passing true, expect two, and check those same two after the run. That ties the zeros to the active speakers that the test's name speaks of, where today the link exists only through the order of the list.

The low model car has the weakest assertions of all, because Assert.Empty is what a car without any meshes would give. Requiring at least one MeshFilter and one MeshRenderer first is enough. I do not fix their number, since the test is about stripping all of them, not about how many the scene puts there.

The other half is reach. A tool that went through the whole scene instead of its own hierarchy would satisfy the layer and mesh checks just as well, because both look only inside the target. For these two I want the same reading taken outside the target before and after, with the two readings equal. Since both tests need it, and for different component types, a small generic helper beside Round is the natural place, with an optional function for the value to read.

The helper, Elsewhere, returns lines of text and not the components themselves. A tool that strips components outside its target would leave destroyed objects in a kept array, and reading those may throw instead of giving a clear failure. With text, a removed component is a missing line and a changed layer is a different line, and the assertion message names the object. I sort the lines with an ordinal comparison because FindObjectsOfType promises no order. It also finds only active objects, which is acceptable here, but worth stating in its summary.

Two empty lists are equal, so the helper insists on finding something. Otherwise it would repeat the very weakness I am removing. I expect that the scene has other transforms, mesh filters and mesh renderers, given that it contains another car model. The target's own components are excluded including those on inactive children.

The comparison assumes that the menu command does not let the scene run on between the two readings, as spawning traffic could add or remove meshes. That is probably so, since waiting has its own command, but it should be checked. For the same reason I do not compare positions outside the target. I also leave the loudspeaker tool out of the outside comparison: whether ChangeConfigs is meant to stop at its own children is less clear to me, and I do not want a test to settle that by accident.

Every assertion that exists today stays, with the same expected values and precision. The only other things that change are the header comment, which should mention the readings taken beforehand, and one using line for the generic List in the decal test. To confirm the result, I would run these five tests as they are, then empty each tool's method in turn and see that its test fails on the final state, and finally let Changer loose on the whole scene to see the outside comparison catch it.

@@ -5,9 +5,13 @@
  * to paths relative to the working directory, so InProjectFolder runs them from a scratch project
  * under persistentDataPath, and the save test reads those files back through Resources.Register.
  * Round trims float noise before vectors are compared exactly.
+ * Where the scene itself could already hold the expected result, the test also reads the state
+ * before the run, so that a tool that does nothing fails. Elsewhere reads the state outside the
+ * tool's own object, which must be the same before and after the run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +44,26 @@
     /// back as 269.99997 becomes 270 and equals an exact expected vector.
     /// </summary>
     static Vector3 Round(Vector3 v) { return new Vector3((float)Math.Round(v.x, 2), (float)Math.Round(v.y, 2), (float)Math.Round(v.z, 2)); }
+
+    /// <summary>
+    /// Lists every T on the active objects outside the named object and its children, one line
+    /// each: the object's name, followed by the given state if there is one. Two equal lists, read
+    /// before and after a run, show that the tool kept to its own object. A changed state changes
+    /// a line, and a removed component takes its line away.
+    /// </summary>
+    static string[] Elsewhere<T>(string name, Func<T, string> state = null) where T : Component
+    {
+        T[] own = Game.Find(name).GetComponentsInChildren<T>(true);
+        // FindObjectsOfType promises no order, so the lines are sorted before they are compared.
+        string[] lines = UnityEngine.Object.FindObjectsOfType<T>()
+            .Where(c => !own.Contains(c))
+            .Select(c => state == null ? c.name : c.name + ": " + state(c))
+            .OrderBy(l => l, StringComparer.Ordinal)
+            .ToArray();
+        // Two empty lists would be equal and show nothing.
+        Assert.NotEmpty(lines);
+        return lines;
+    }
 
     [Fact]
     public void BuildCarEditorScriptSetsUpTheNewCarAndRemovesItself()
@@ -187,60 +211,116 @@
     public void CalculateRaceTimeGivesTheMedalTimesAtRaceSpeeds()
     {
         Game.Start();
+        RaceMissionManager manager = Game.Find("RaceMission").GetComponent<RaceMissionManager>();
+        // 80 m from the first ring to the last at 115, 95 and 80 km/h.
+        float gold = 0.08f / 115f * 3600f;
+        float silver = 0.08f / 95f * 3600f;
+        float bronze = 0.08f / 80f * 3600f;
+        // The race does not hold these times beforehand, so they can only come from the tool.
+        RaceMissionManager.Races race = manager.races[0];
+        Assert.NotEqual(gold, race.RaceTimeGold, 3);
+        Assert.NotEqual(silver, race.RaceTimeSilver, 3);
+        Assert.NotEqual(bronze, race.RaceTimeBronze, 3);
+
         Assert.StartsWith("ran CalculateRaceTime on RaceMission", Game.Do("menu RaceMission CalculateRaceTime"));
-        RaceMissionManager.Races race = Game.Find("RaceMission").GetComponent<RaceMissionManager>().races[0];
-        // 80 m from the first ring to the last at 115, 95 and 80 km/h.
-        Assert.Equal(0.08f / 115f * 3600f, race.RaceTimeGold, 3);
-        Assert.Equal(0.08f / 95f * 3600f, race.RaceTimeSilver, 3);
-        Assert.Equal(0.08f / 80f * 3600f, race.RaceTimeBronze, 3);
+        // The entry is fetched again, in case the tool replaced it.
+        race = manager.races[0];
+        Assert.Equal(gold, race.RaceTimeGold, 3);
+        Assert.Equal(silver, race.RaceTimeSilver, 3);
+        Assert.Equal(bronze, race.RaceTimeBronze, 3);
     }
 
     [Fact]
     public void GetGroundAndPlaceLaysTheDecalsOnTheGround()
     {
         Game.Start();
+        GameObject decals = Game.Find("StreetDecals");
+        // At least one decal must be off its height or tilted beforehand, or the tool would have
+        // nothing to do. This also fails when there are no decals at all.
+        List<Vector3> before = new List<Vector3>();
+        int misplaced = 0;
+        foreach (Transform decal in decals.transform)
+        {
+            before.Add(decal.position);
+            bool offHeight = Math.Abs(decal.position.y - (GameScene.Ground + 0.01f)) > 0.001f;
+            if (offHeight || !Round(decal.eulerAngles).Equals(Vector3.zero))
+                misplaced++;
+        }
+        Assert.NotEqual(0, misplaced);
+
         Assert.StartsWith("ticked Execute on StreetDecals", Game.Do("tick StreetDecals Execute"));
-        GameObject decals = Game.Find("StreetDecals");
         // Execute is cleared after the run, like the other one-shot flags.
         Assert.False(decals.GetComponent<GetGroundAndPlace>().Execute);
         // Iterating a Transform visits only its direct children. Each of these must sit 0.01 above
-        // the ground with no rotation.
+        // the ground with no rotation, straight above or below the place where it was.
+        int placed = 0;
         foreach (Transform decal in decals.transform)
         {
             Assert.Equal(GameScene.Ground + 0.01f, decal.position.y, 3);
             Assert.Equal(Vector3.zero, Round(decal.eulerAngles));
-        }
+            Assert.Equal(before[placed].x, decal.position.x, 2);
+            Assert.Equal(before[placed].z, decal.position.z, 2);
+            placed++;
+        }
+        Assert.Equal(before.Count, placed);
     }
 
     [Fact]
     public void ChangeLayerEditorMovesTheDefaultLayerPiecesToTheTerrain()
     {
         Game.Start();
+        GameObject block = Game.Find("ImportedBlock");
+        // Layer 0 is Unity's Default layer, and the block must have something on it to move.
+        int[] before = block.GetComponentsInChildren<Transform>().Select(t => t.gameObject.layer).ToArray();
+        Assert.Contains(0, before);
+        string[] others = Elsewhere<Transform>("ImportedBlock", t => ((Layers)t.gameObject.layer).ToString());
+
         Assert.StartsWith("ran Changer on ImportedBlock", Game.Do("menu ImportedBlock Changer"));
-        GameObject block = Game.Find("ImportedBlock");
         // GetComponentsInChildren<Transform> lists the block itself first, then its pieces. The
         // layer integers are cast to Layers so the names can be compared.
-        Assert.Equal(new[] { Layers.Terrain, Layers.Terrain, Layers.Terrain, Layers.Props }, block.GetComponentsInChildren<Transform>().Select(t => (Layers)t.gameObject.layer));
+        Layers[] after = block.GetComponentsInChildren<Transform>().Select(t => (Layers)t.gameObject.layer).ToArray();
+        Assert.Equal(new[] { Layers.Terrain, Layers.Terrain, Layers.Terrain, Layers.Props }, after);
+        // Only what was on the Default layer has moved; any other layer is kept.
+        Assert.Equal(before.Select(l => l == 0 ? Layers.Terrain : (Layers)l), after);
+        // The rest of the scene keeps its layers, the Default one included.
+        Assert.Equal(others, Elsewhere<Transform>("ImportedBlock", t => ((Layers)t.gameObject.layer).ToString()));
     }
 
     [Fact]
     public void ChangeAudioSourceConfigsTurnsOffTheDopplerOfTheActiveSpeakers()
     {
         Game.Start();
+        GameObject speakers = Game.Find("Loudspeakers");
+        // Every source starts with some doppler, so each 0 after the run is the tool's doing.
+        Assert.All(speakers.GetComponentsInChildren<AudioSource>(true), a => Assert.NotEqual(0f, a.dopplerLevel));
+        // Without true only the sources on active objects are collected.
+        AudioSource[] active = speakers.GetComponentsInChildren<AudioSource>();
+        Assert.Equal(2, active.Length);
+
         Assert.StartsWith("ran ChangeConfigs on Loudspeakers", Game.Do("menu Loudspeakers ChangeConfigs"));
+        Assert.All(active, a => Assert.Equal(0f, a.dopplerLevel));
         // Passing true also collects AudioSources on inactive objects. The third source in the
         // list keeps its doppler level of 1.
-        Assert.Equal(new[] { 0f, 0f, 1f }, Game.Find("Loudspeakers").GetComponentsInChildren<AudioSource>(true).Select(a => a.dopplerLevel));
+        Assert.Equal(new[] { 0f, 0f, 1f }, speakers.GetComponentsInChildren<AudioSource>(true).Select(a => a.dopplerLevel));
     }
 
     [Fact]
     public void ConfigLowModelCarStripsEveryMesh()
     {
         Game.Start();
+        GameObject car = Game.Find("LowModelCar");
+        // The car has meshes beforehand, so finding none after the run means they were stripped.
+        Assert.NotEmpty(car.GetComponentsInChildren<MeshFilter>());
+        Assert.NotEmpty(car.GetComponentsInChildren<MeshRenderer>());
+        string[] filters = Elsewhere<MeshFilter>("LowModelCar");
+        string[] renderers = Elsewhere<MeshRenderer>("LowModelCar");
+
         Assert.StartsWith("ran ConfigCar on LowModelCar", Game.Do("menu LowModelCar ConfigCar"));
-        GameObject car = Game.Find("LowModelCar");
         Assert.Empty(car.GetComponentsInChildren<MeshFilter>());
         Assert.Empty(car.GetComponentsInChildren<MeshRenderer>());
+        // The other objects of the scene keep their meshes.
+        Assert.Equal(filters, Elsewhere<MeshFilter>("LowModelCar"));
+        Assert.Equal(renderers, Elsewhere<MeshRenderer>("LowModelCar"));
         // The root plus three children are left, with no meshes on any of them.
         Assert.Equal(4, car.GetComponentsInChildren<Transform>().Length);
     }
